Touching Finish in the level leads into scene 1, but scene 1 is registered as an empty builder, so the player lands in a world with no ground, no camera and no player object. The game effectively ends in a blank scene. We want a real second level there: its own ground layout with gaps, a raised platform, a kill area under the gaps and a fresh set of monsters. Building it should not mean copying the first level's long camera, player and monster setup. The first level must stay as it is, with the same objects and the same serialized values.

Today `Setup` registers `Build` as scene 0 and `() => { }` as scene 1. The comment calls scene 1 "where Finish leads", so reaching the Finish trigger loads a scene whose builder creates nothing. There is no `CameraController` and no object tagged "Player", so nothing responds to input. The gap is in the level definition itself, so the fix belongs here.

The obvious shortcut is to copy the body of `Build` into a second method and change the numbers. That would duplicate the densest lines in the file. The camera and player block passes six serialized fields in one `SerializeField.Set` call. The flying monster and the bouncing monster each take a long tuple list that includes layer masks and probe children. Two copies would soon drift apart, for example a jump force tuned in one level and forgotten in the other. So I pull the shared setup into small helpers that take only what varies between levels. `AddPlayer(x, y)` creates the camera and the player. `AddWalker(x, left, right)`, `AddFlyer(x, y, left, right)` and `AddBouncer(x, y)` create the monsters. Every other serialized value stays exactly as it is now: speed 5, lives 3, jump force 7, the bouncer's speed 2, jump power 5 and ray distances 0.5, 1 and 5, and the same probe offsets.

The layer masks are currently locals at the top of `Build` (`ground` and `character`). Once the helpers need them, locals no longer fit. I turn them into two expression-bodied static properties, `GroundMask` and `CharacterMask`, next to the layer constants. They keep the type `LayerMask` through the same implicit conversion from `1 << GroundLayer` the local used. That matters because `SerializeField.Set` probably assigns by reflection, so the tuple element must stay a `LayerMask`, not an `int`. I considered passing the masks in as parameters. That would only push the same two declarations into every level builder, and the masks never differ between levels.

The first level must come out identical. `Build` still creates the objects in the same order: the two ground pieces and the block, then the camera, then the player. That order holds because `AddPlayer` creates the camera before the player, just as the inline code did. After that come Obstacle, HitZone, DeadZone and Finish, then the three monsters. The values are unchanged too. `AddWalker(12, 10, 14)` gives the same MovableMonster at x 12 with `walkingLengthLeft` 10 and `walkingLengthRight` 14. The integer arguments become the float parameters, so the tuples still carry floats, as the `10f` literals did. `AddFlyer(21, 4, 18, 24)` and `AddBouncer(40, 0.5f)` reproduce the other two. The only code outside that calls in is `Level.Setup()`, from the program entry point and from the tests. Its signature and its registration of scene 0 and the Bullet prefab do not change.

The new `BuildSecond` replaces the empty lambda at index 1. Its ground comes in three pieces. The first is centered at 0 with width 20, spanning -10 to 10. The second is centered at 26 with width 24, spanning 14 to 38. The third is centered at 48 with width 12, spanning 42 to 54. That leaves two 4-unit gaps, from 10 to 14 and from 38 to 42. A platform at height 2.5 spans 41 to 47 over the start of the last piece. A wide DeadZone trigger sits at y -6, centered at 22 with width 80. It catches a fall through either gap, which the first level never needed because its DeadZone is a small box off to the left.

The monsters use the same convention as the first level, where the walking bounds are absolute x positions around the spawn (12 sits between 10 and 14). Two walkers patrol the second ground piece, at 20 within 16 to 24 and at 30 within 27 to 35. A flyer hovers at 40, height 4, over the second gap, patrolling 36 to 44. A bouncer sits at 50 on the last piece. There is one Obstacle near the start at x 6, so the player is hit before meeting any monster.

I deliberately give the second level no Finish. Finish leads to the next scene index, and no builder is registered after index 1. Putting a Finish here would presumably send the player into an unregistered scene, which is worse than ending the game at the far edge of the level. When a third level exists, a Finish can be added here the same way the first level does it.

Edge cases are mostly about names and tags, since scripts and tests probably look objects up by them. The helpers keep the exact names "Player", "Main Camera", "MovableMonster", "FlyingMonster" and "MovableAndBouncingMonster". They also keep the "Player" tag, the player layer and the " probe" child naming from `Child`. The second level reuses the "Ground", "DeadZone" and "Obstacle" names and tags, so existing collision code treats them the same way. Each level creates exactly one camera and one player, as before.

A test should pin down three things. First, loading scene 0 after `Level.Setup()` still yields the same player fields: lives 3, speed 5 and jump force 7. Second, loading scene 1 now yields a "Player" tagged object, a `CameraController`, the two walkers and the flyer and bouncer, and no "Finish" tagged object. Third, a player dropped into the gap between 10 and 14 overlaps the DeadZone as it falls.

@@ -5,13 +5,15 @@
 public static class Level
 {
     public const int GroundLayer = 3, PlayerLayer = 6;
+    static LayerMask GroundMask => 1 << GroundLayer;
+    static LayerMask CharacterMask => 1 << PlayerLayer;
 
-    // Registers scene 0 (the level), scene 1 (where Finish leads) and the Bullet prefab.
+    // Registers scene 0 (the first level), scene 1 (the second level, where Finish leads) and the Bullet prefab.
     public static void Setup()
     {
         SceneManager.sceneBuilders.Clear();
         SceneManager.sceneBuilders.Add(Build);
-        SceneManager.sceneBuilders.Add(() => { });
+        SceneManager.sceneBuilders.Add(BuildSecond);
         var bullet = Box("Bullet", 0, 0, 0.3f, 0.3f, true);
         bullet.AddComponent<SpriteRenderer>();
         bullet.AddComponent<Bullet>();
@@ -20,34 +22,37 @@
 
     static void Build()
     {
-        LayerMask ground = 1 << GroundLayer, character = 1 << PlayerLayer;
         Box("Ground", 1, -0.5f, 58, 1).layer = GroundLayer;
         Box("Ground", 37.5f, -0.5f, 13, 1).layer = GroundLayer;
         Box("Block", 35, 0.5f, 1, 1).layer = GroundLayer;
-
-        var camera = new GameObject("Main Camera");
-        SerializeField.Set(camera.AddComponent<CameraController>(), ("speed", 5f));
-
-        var player = Box("Player", 0, 0.5f, 0.8f, 1);
-        player.tag = "Player";
-        player.layer = PlayerLayer;
-        var controller = Unit<PlayerControler>(player);
-        SerializeField.Set(controller, ("speed", 5f), ("lives", 3), ("jumpForce", 7f), ("whatIsGround", ground), ("groundCheck", Child(controller, 0, -0.5f)), ("camera", camera));
+        AddPlayer(0, 0.5f);
 
         Box("Obstacle", 4, 0.5f, 1, 1, true).AddComponent<Obstacle>();
         Box("HitZone", 7, 0.5f, 1, 1, true).tag = "HitZone";
         Box("DeadZone", -25, 0.5f, 1, 2, true).tag = "DeadZone";
         Box("Finish", 45, 0.5f, 1, 4, true).tag = "Finish";
 
-        var walker = Unit<MovableMonster>(Box("MovableMonster", 12, 0.5f, 1, 1, true));
-        SerializeField.Set(walker, ("walkingLengthLeft", 10f), ("walkingLengthRight", 14f));
+        AddWalker(12, 10, 14);
+        AddFlyer(21, 4, 18, 24);
+        AddBouncer(40, 0.5f);
+    }
 
-        var flyer = Unit<FlyingMonster>(Box("FlyingMonster", 21, 4, 1, 1, true));
-        SerializeField.Set(flyer, ("walkingLengthLeft", 18f), ("walkingLengthRight", 24f), ("groundCheck", Child(flyer, 0, -0.5f)), ("whatIsGround", ground), ("whatIsCharacter", character));
+    // The second level: two gaps over a DeadZone, a raised platform and more monsters. It has no Finish, as no scene follows it.
+    static void BuildSecond()
+    {
+        Box("Ground", 0, -0.5f, 20, 1).layer = GroundLayer;
+        Box("Ground", 26, -0.5f, 24, 1).layer = GroundLayer;
+        Box("Ground", 48, -0.5f, 12, 1).layer = GroundLayer;
+        Box("Platform", 44, 2.5f, 6, 1).layer = GroundLayer;
+        AddPlayer(0, 0.5f);
 
-        var bouncer = Unit<MovableAndBouncingMonster>(Box("MovableAndBouncingMonster", 40, 0.5f, 1, 1, true));
-        SerializeField.Set(bouncer, ("speed", 2f), ("jumpPower", 5f), ("rayDistanceForGround", 0.5f), ("rayDistanceForLet", 1f), ("rayDistanceForCharacter", 5f),
-            ("groundDetection", Child(bouncer, -0.6f, -0.4f)), ("whatIsCharacter", character));
+        Box("Obstacle", 6, 0.5f, 1, 1, true).AddComponent<Obstacle>();
+        Box("DeadZone", 22, -6, 80, 2, true).tag = "DeadZone";
+
+        AddWalker(20, 16, 24);
+        AddWalker(30, 27, 35);
+        AddFlyer(40, 4, 36, 44);
+        AddBouncer(50, 0.5f);
     }
 
     static GameObject Box(string name, float x, float y, float width, float height, bool trigger = false)
@@ -69,6 +74,38 @@
         return unit.AddComponent<T>();
     }
 
+    // The camera and the player, with the values every level shares.
+    static void AddPlayer(float x, float y)
+    {
+        var camera = new GameObject("Main Camera");
+        SerializeField.Set(camera.AddComponent<CameraController>(), ("speed", 5f));
+
+        var player = Box("Player", x, y, 0.8f, 1);
+        player.tag = "Player";
+        player.layer = PlayerLayer;
+        var controller = Unit<PlayerControler>(player);
+        SerializeField.Set(controller, ("speed", 5f), ("lives", 3), ("jumpForce", 7f), ("whatIsGround", GroundMask), ("groundCheck", Child(controller, 0, -0.5f)), ("camera", camera));
+    }
+
+    static void AddWalker(float x, float left, float right)
+    {
+        var walker = Unit<MovableMonster>(Box("MovableMonster", x, 0.5f, 1, 1, true));
+        SerializeField.Set(walker, ("walkingLengthLeft", left), ("walkingLengthRight", right));
+    }
+
+    static void AddFlyer(float x, float y, float left, float right)
+    {
+        var flyer = Unit<FlyingMonster>(Box("FlyingMonster", x, y, 1, 1, true));
+        SerializeField.Set(flyer, ("walkingLengthLeft", left), ("walkingLengthRight", right), ("groundCheck", Child(flyer, 0, -0.5f)), ("whatIsGround", GroundMask), ("whatIsCharacter", CharacterMask));
+    }
+
+    static void AddBouncer(float x, float y)
+    {
+        var bouncer = Unit<MovableAndBouncingMonster>(Box("MovableAndBouncingMonster", x, y, 1, 1, true));
+        SerializeField.Set(bouncer, ("speed", 2f), ("jumpPower", 5f), ("rayDistanceForGround", 0.5f), ("rayDistanceForLet", 1f), ("rayDistanceForCharacter", 5f),
+            ("groundDetection", Child(bouncer, -0.6f, -0.4f)), ("whatIsCharacter", CharacterMask));
+    }
+
     static Transform Child(Component parent, float x, float y)
     {
         var child = new GameObject(parent.gameObject.name + " probe");
